When a conversion is asked for between two units that a quantity's table does not link, the exception only says the sequence had no matching element. It does not say which units were requested or which conversions exist. The message should name the requested pair and the supported pairs, so a failing call can be diagnosed from the error alone.

InvokeConverter is the one place every quantity's conversion goes through. Today it calls Single on the table with a predicate on FromUnits and ToUnits, then calls Convert on the match. When nothing matches, or more than one entry matches, Single throws InvalidOperationException with its generic LINQ text. That text does not mention fromUnits or toUnits, and it does not mention which quantity's table was searched. A caller who passes, say, Meters and MilliMeters to the distance conversion only learns that some sequence somewhere had no match.

I could catch the exception in each public Convert method and wrap it, but there are many of them and they all pass their table to InvokeConverter. So the shared helper is the right place. I replace Single with a Where filter into an array and check the count myself. When the count is not exactly one, I throw InvalidOperationException with a message that says whether there was no converter or more than one, names both requested units, and lists every FromUnits -> ToUnits pair in the table that was passed in. The exception type stays the same, because existing code expects InvalidOperationException for an unlisted pair. System.Linq is already imported, so Where, Select and ToArray need no new using.

The success path does not change. Exactly one match still has its Convert applied to the value, and the equal-unit shortcuts in the public methods still return before the lookup. The duplicate-match branch cannot happen with the current tables, but it keeps the old Single behaviour of refusing ambiguity, and its message says so. The comment inside the method talked about Single, so I rewrite it, and I extend the summary to describe the new message. A test should keep asserting the exception type and also check that the message contains both unit names.

Take ConvertDistanceUnits(Units.Meters, Units.MilliMeters, 1.0). Today it throws with "Sequence contains no matching element". With the change it throws the same exception type, and the message starts "No unit converter from Meters to MilliMeters. Supported conversions:" followed by the table's pairs, such as "Meters -> Inches". ConvertDistanceUnits(Units.Meters, Units.Inches, 1.0) still returns 39.37007874015748.

@@ -572,7 +572,9 @@
 
         /// <summary>
         /// The shared lookup for every table above. It only selects and applies an entry, and
-        /// performs no chaining or fallback.
+        /// performs no chaining or fallback. When no entry or more than one entry matches, it
+        /// throws InvalidOperationException naming the requested pair and the pairs the table
+        /// supports.
         /// </summary>
         private static double InvokeConverter(
             Units fromUnits,
@@ -580,11 +582,19 @@
             double value,
             Internal.UnitConverter[] table)
         {
-            // Single throws InvalidOperationException when no entry matches or when more than one
-            // does. Each table lists each directed pair at most once, so the throw comes from an
+            // Each table lists each directed pair at most once, so a failed match comes from an
             // unlisted pair. The search is a linear scan over a handful of entries, and the
             // matched entry's Convert is then called with the value.
-            return table.Single((c) => c.FromUnits == fromUnits && c.ToUnits == toUnits).Convert(value);
+            var matches = table.Where((c) => c.FromUnits == fromUnits && c.ToUnits == toUnits).ToArray();
+            if (matches.Length != 1)
+            {
+                var supportedPairs = string.Join(", ", table.Select((c) => c.FromUnits + " -> " + c.ToUnits));
+                throw new InvalidOperationException(
+                    (matches.Length == 0 ? "No unit converter" : "More than one unit converter") +
+                    " from " + fromUnits + " to " + toUnits + ". Supported conversions: " + supportedPairs + ".");
+            }
+
+            return matches[0].Convert(value);
         }
         #endregion
     }
